The rule for hiding the mail icon is written out separately in each of the three methods that start or set the notification state, so one can drift from the others. It should be stated in one place, with the mail button looking and behaving exactly as today.

StartEfectoMensajes, StartEfectoMensajesNuevos and AjustarSinAnimar all open with the same two statements: they look up the UISprite under anBoton and set its alpha to 0.0f. Only the middle one carries the remark that it has to be the sprite for the opacity to reach 0. If someone later changes how the icon is hidden, they have to find all three, and missing one leaves the icon visible on one path only, which is easy to overlook.

I move the pair into a private method, OcultarMail, and have each of the three call it first. The remark about the sprite goes with it, so the reason sits beside the only lookup. A tempting alternative is to let StartEfectoMensajesNuevos call AjustarSinAnimar, since both also set the bubble, but they disagree at zero: the former always sets the scale to (1,1,1), while the latter shrinks the bubble for a zero count. With a prevcount of 0 the bubble would disappear during the blink. Keeping the shared part to the icon avoids that. I also don't keep the sprite in a field: that would change when the lookup happens, which this clean-up doesn't need.

Order matters a little. The icon is hidden before the coroutine starts in StartEfectoMensajes, and before the label is fetched in the other two, so the call takes the exact position of the old statements. The lookup still runs on every call. GUIPrincipal uses all three public methods, and their signatures stay as they are.

For example, StartEfectoMensajes(3) sets the alpha to 0 and then starts EfectoMensaje(3), both now and afterwards. StartEfectoMensajesNuevos(0, 2) hides the icon and sets the bubble to scale 1 in both versions. A test should set the sprite's alpha to 1, call each public method in turn and expect 0 straight afterwards, plus scale 1 for that prevcount of 0.

@@ -22,8 +22,7 @@
 	/// </summary>
 	public void StartEfectoMensajes(int count)
 	{
-		UISprite spritemail = anBoton.gameObject.GetComponentInChildren<UISprite>();
-		spritemail.alpha = 0.0f;
+		OcultarMail();
 
 		
 		StartCoroutine(EfectoMensaje(count));
@@ -36,8 +35,7 @@
 	/// </summary>
 	public void StartEfectoMensajesNuevos(int prevcount, int newcount)
 	{
-		UISprite spritemail = anBoton.gameObject.GetComponentInChildren<UISprite>();//tiene que ser sprite para tener la opacidad a 0
-		spritemail.alpha = 0.0f;
+		OcultarMail();
 		
 		UILabel lbLabelBurbuja = goLabelBurbuja.GetComponentInChildren<UILabel>();
 		anBurbuja.gameObject.transform.localScale = new Vector3(1,1,1);
@@ -47,10 +45,18 @@
 	}
 
 
+	/// <summary>
+	/// Hides the mail icon. Every public method that starts or sets the effect calls this first.
+	/// </summary>
+	void OcultarMail()
+	{
+		UISprite spritemail = anBoton.gameObject.GetComponentInChildren<UISprite>();//tiene que ser sprite para tener la opacidad a 0
+		spritemail.alpha = 0.0f;
+	}
+
 	public void AjustarSinAnimar(int count)
 	{
-		UISprite spritemail = anBoton.gameObject.GetComponentInChildren<UISprite>();
-		spritemail.alpha = 0.0f;
+		OcultarMail();
 		
 		UILabel lbLabelBurbuja = goLabelBurbuja.GetComponentInChildren<UILabel>();
 		// A zero count shrinks the bubble to 0.001 on X and Y, which hides it while leaving it
